The refund summary appends one text line per refund to the batch response info but never says what the refunds add up to. Whoever checks a run has to sum the CAD amounts, USD amounts and admin fees by hand. Please end that text with one closing line giving the number of refunds and the three totals, matching the figures in the PDF. An empty refund list should add nothing.

generateAllApprovedRefundReportSummary has two outputs: the PDF at URL and the text in batchResponse.Info. Each pass of the loop closes its text with the description and an AppendLine, and then the method goes straight to the PDF export. Nothing is written to Info between the last refund and the export, so the text stops at the last refund's line. Someone reconciling a run against the money paid out has the individual amounts but no sum, and a long list makes adding them by hand slow and error-prone.

The natural place for a closing line is after the loop and before reportLoadAndExportToDisk. I take the totals from the rows of dtAllOwnerData, not from the approvedRefund list. Those rows belong to the dataset that the export prints, so the totals describe the same figures as the PDF. This matters most for the admin fee: the row holds an amount in AdminFeesRefund, while the refund itself probably carries only a flag. Summing from the list would mean stating the fee amount a second time, and the two could drift apart. Running totals inside the loop would also work, but they would spread one small feature over several spots.

Suppose two refunds have CADRefund 100 and 50, USDRefund 0 and 20, and AdminFeesRefund 5 and 0. Today Info ends with the second refund's description and a line break. With the change, one more line follows: "Total Refunds: 2  Total CAD Refund Amount: 150  Total USD Refund Amount: 20  Total Admin Fee: 5". CAD and USD stay separate, because one sum across two currencies would mean nothing. Each value goes through Convert.ToDecimal, which accepts whichever numeric type the schema gives the columns and avoids binary rounding noise in the sums. Trailing zeros depend on that column type, so 150 may print as 150.00 if the columns are decimal.

With an empty list the table has no rows, and the Rows.Count check keeps Info exactly as it is now instead of adding a line of zeros. The totals cover every refund passed in, whether or not its notice succeeded, because the summary lists them all. The line therefore says "Total Refunds" and makes no claim about payment. If the export fails afterwards, the totals are already in Info, just like the lines for each refund.

The method's summary comment promises only a line per refund, so it has to mention the closing line too. The signature and the returned path do not change, and generateRefundNoticeBatchProcess is still called by the online batch service with the same arguments. That service passes in the batchResponse, so its Info gains the extra line; I still have to check that nothing parses this text line by line. A test should pin the closing line for two refunds with mixed currencies and one fee, its position after the last refund's line, and an unchanged Info for an empty list.

@@ -543,7 +543,8 @@
 
         /// <summary>
         /// Writes one PDF listing every refund passed in, and appends a matching text line per
-        /// refund to batchResponse.Info. Returns the PDF path.
+        /// refund to batchResponse.Info. When there is at least one refund, a closing line with the
+        /// refund count and the CAD, USD and admin fee totals follows. Returns the PDF path.
         /// </summary>
         public string generateAllApprovedRefundReportSummary(DateTime runDate, List<Utility.Standard.Dto.Enterprise.McsRefundTransDto> approvedRefund, Utility.Standard.Vo.Enterprise.BatchResponse batchResponse, string officeId, SessionContext context)
         {
@@ -663,6 +664,28 @@
                     batchResponse.Info.Append("Description: " + transDesc);
                     batchResponse.Info.AppendLine();
                 }
+                // The totals are summed from the report rows, so they always agree with the
+                // figures printed in the PDF. CAD and USD are kept apart. An empty list adds no
+                // totals line.
+                if (dtAllOwnerData.Rows.Count > 0)
+                {
+                    decimal totalCadRefund = 0;
+                    decimal totalUsdRefund = 0;
+                    decimal totalAdminFee = 0;
+                    foreach (DataRow drRefund in dtAllOwnerData.Rows)
+                    {
+                        totalCadRefund += Convert.ToDecimal(drRefund["CADRefund"]);
+                        totalUsdRefund += Convert.ToDecimal(drRefund["USDRefund"]);
+                        totalAdminFee += Convert.ToDecimal(drRefund["AdminFeesRefund"]);
+                    }
+
+                    batchResponse.Info.Append("Total Refunds: " + dtAllOwnerData.Rows.Count.ToString() + "  ");
+                    batchResponse.Info.Append("Total CAD Refund Amount: " + totalCadRefund.ToString() + "  ");
+                    batchResponse.Info.Append("Total USD Refund Amount: " + totalUsdRefund.ToString() + "  ");
+                    batchResponse.Info.Append("Total Admin Fee: " + totalAdminFee.ToString());
+                    batchResponse.Info.AppendLine();
+                }
+
                 // The filled dataset is exported in PDF format straight to URL, inside the day
                 // folder created above.
                 Constants.AppUtil.reportLoadAndExportToDisk(false, false, Utility.Standard.Util.Constants.Urls.CrystalRepots.IRPRefundDetailsReportSummary, dsAllOwnerDetails, string.Empty, string.Empty, URL, false, ExportFormatType.PortableDocFormat);
